Every statistic-based achievement is written out as its own hand-copied six-line block, sixteen in all, each naming the achievement twice. Adding, renaming or retuning one means editing that ladder by hand. A typo in either copy of a name silently breaks the unlock. Every unachieved entry also reads every statistic each frame, even though at most one block can ever apply to it. I want each achievement's name, the statistic it depends on and its threshold to be declared once, in one readable place. Unlocking must stay exactly as it is today: same names, same thresholds, same `>=` rule.

Today `SetAchivesByStatistics` walks `_achives` every frame. For each entry whose `State` is still false it runs sixteen nearly identical blocks. Each block compares one of `StatisticsManager.TotalAmountKilledEnemies`, `TotalAmountEarnedMoneys` or `TotalAmountHeadshots` with a literal threshold. It then collapses that into a bool through a nested ternary that also checks whether `achive.Name` equals a literal. When the result is true, it calls `SetAchivementState` with the same literal again, plus `AchivementState.SET`. The whole ladder sits inside a `#pragma warning disable IDE0054` pair, only to silence the analyzer about the ternary style.

The behaviour this encodes is simple. For an unachieved entry named X, if some block names X and its statistic is at least its threshold, X is set. The other fifteen blocks compute a comparison and throw it away, because the name test fails. The real content is a table of sixteen rows: name, statistic and threshold. The current layout spreads each row across six lines and repeats the name in two places that nothing forces to agree.

That repetition is the real weakness. If someone retunes "sniper100" and edits one literal but not the other, or copies a block to add "kill500" and forgets to change the second string, the code still compiles and the achievement simply never unlocks. The thresholds themselves are scattered through about a hundred lines, so reviewing the progression of kill or money tiers means scrolling rather than reading.

The fix I want is a single static table of rows. Each row holds the achievement name, a way to read the statistic it depends on, and the threshold. `SetAchivesByStatistics` then becomes a lookup: for each unachieved entry, find the row with its name and compare once. The name appears exactly once per achievement, and the thresholds sit together in one list of sixteen lines.

For "the statistic it depends on" I considered an enum with a switch that maps each member to the matching `StatisticsManager` property. It is serializable and would look at home next to `AchivementState`. But it adds a second place that must stay in sync with the table, plus a default branch that can never be hit. A `System.Func<double>` per row says directly which value is read and keeps the table self-contained. The file already writes `System.Serializable` fully qualified, so writing `System.Func<double>` the same way avoids a new using. It also avoids any chance of `System` types clashing with the `UnityEngine` ones.

I picked `double` because the three totals are compared with integer literals today. They are probably integer counters, and money might possibly be a float. An int, long or float return all convert implicitly to double inside the lambda, so every row compiles whatever the exact property type is. Comparing them to thresholds like 1, 1000 or 500000 as doubles is exact for every value these counters can plausibly reach.

I also considered making the table a serialized list so thresholds could be tuned in the inspector. That would change where the data lives. The scene builder only fills `achiveCollection`, so a serialized list would start out empty there and silently unlock nothing. A static readonly array in code keeps today's data exactly and needs no scene or prefab change.

The rows carry the exact names and thresholds from the ladder. Kills use "kill" at 1, "kill10" at 10, "kill50" at 50, "kill100" at 100 and "kill250" at 250. Money uses "money1000" through "money500000" at the matching amounts. Headshots use "sniper" at 1 and "sniper10", "sniper50", "sniper100", "sniper200" and "sniper500" at their numbers. The comparison stays `>=`, as in every current block.

In the new method, an entry that is already achieved is skipped, as the `if (!achive.State)` guard does now. For an unachieved entry, the loop scans the table for the matching name. If the statistic for that row is at or above its threshold, it calls `SetAchivementState(achive.Name, AchivementState.SET)`. It then stops scanning, since a name maps to one row. An entry whose name is in no row is left alone, which is also what happens today when none of the sixteen name tests match.

One example: `TotalAmountHeadshots` is 60 and "sniper50" is unachieved in `_achives`. Today all sixteen blocks run for that entry. Only the "sniper50" block has both a true comparison (60 >= 50) and a matching name, so `SetAchivementState("sniper50", SET)` is called. With the table, the scan stops at the "sniper50" row, reads 60, compares it with 50 and makes the same single call. "sniper100" with the same 60 headshots gives nothing in both versions, since 60 is below 100.

A second example: `TotalAmountEarnedMoneys` jumps from 0 to 60000 in one go, and all five money entries are unachieved. Today three entries match their own block in the same frame ("money1000", "money10000", "money50000"), so three `SetAchivementState` calls follow. Each of them goes through `SaveStoreStats` and `UpdateAchiveState`. The table version produces exactly those three calls in the same order, because the outer walk over `_achives` is unchanged. I deliberately do not batch the store calls here. That would change how often `StoreStats` reaches Steam, which is not what this task is about.

A few edge cases. A row whose name is not in `achiveCollection` is never looked at, because only entries in `_achives` are walked. That matches today, where such a block's name test can never succeed. `SetAchivementState` does not touch `_achives`; it only clears `isAchivesUpdated`. So iterating the list while calling it stays safe, as it is with the current `ForEach`. The statistic getter is now invoked only for the one matching row, not sixteen times per entry. This cannot change results, since reading a total has no reason to have side effects. The debug path in `Update` that clears achievements, and the test that flips `ClearAchivesAndStatistic`, do not depend on any of this.

The row type and the table are private. Nothing outside needs them, and keeping them private avoids growing the component's public surface. `Achive`, `AchivementState`, `SetAchivementState` and `ClearAchivesAndStatistic` keep their names and signatures. The `#pragma warning disable/restore IDE0054` pair goes away with the ternaries it existed for.

A test should pin the tier boundaries. With 9 kills "kill" unlocks and "kill10" does not. With exactly 10 kills, "kill10" unlocks but "kill50" does not, confirming `>=` rather than `>`. With 499999 earned money "money500000" stays locked, and with 500000 it unlocks. A test should also check that every name in the table appears in the achievement list the scene builder passes in, so a mistyped row is caught instead of failing silently.

@@ -12,6 +12,30 @@
     {
         [SerializeField] private List<string> achiveCollection = new List<string>();
         [SerializeField] private List<Achive> _achives = new List<Achive>();
+
+        // Achievements unlocked when a total statistic reaches its threshold (value >= threshold).
+        private static readonly StatisticAchive[] statisticAchives =
+        {
+            // Kill
+            new StatisticAchive("kill", () => StatisticsManager.TotalAmountKilledEnemies, 1),
+            new StatisticAchive("kill10", () => StatisticsManager.TotalAmountKilledEnemies, 10),
+            new StatisticAchive("kill50", () => StatisticsManager.TotalAmountKilledEnemies, 50),
+            new StatisticAchive("kill100", () => StatisticsManager.TotalAmountKilledEnemies, 100),
+            new StatisticAchive("kill250", () => StatisticsManager.TotalAmountKilledEnemies, 250),
+            // Money
+            new StatisticAchive("money1000", () => StatisticsManager.TotalAmountEarnedMoneys, 1000),
+            new StatisticAchive("money10000", () => StatisticsManager.TotalAmountEarnedMoneys, 10000),
+            new StatisticAchive("money50000", () => StatisticsManager.TotalAmountEarnedMoneys, 50000),
+            new StatisticAchive("money100000", () => StatisticsManager.TotalAmountEarnedMoneys, 100000),
+            new StatisticAchive("money500000", () => StatisticsManager.TotalAmountEarnedMoneys, 500000),
+            // Headshot
+            new StatisticAchive("sniper", () => StatisticsManager.TotalAmountHeadshots, 1),
+            new StatisticAchive("sniper10", () => StatisticsManager.TotalAmountHeadshots, 10),
+            new StatisticAchive("sniper50", () => StatisticsManager.TotalAmountHeadshots, 50),
+            new StatisticAchive("sniper100", () => StatisticsManager.TotalAmountHeadshots, 100),
+            new StatisticAchive("sniper200", () => StatisticsManager.TotalAmountHeadshots, 200),
+            new StatisticAchive("sniper500", () => StatisticsManager.TotalAmountHeadshots, 500),
+        };
 
         [Header("DEBUG")]
         [SerializeField] private bool isAchivesUpdated = false;
@@ -42,125 +66,17 @@
         {
             _achives.ForEach((achive) =>
             {
-                if (!achive.State)
+                if (achive.State) return;
+
+                foreach (StatisticAchive statisticAchive in statisticAchives)
                 {
-#pragma warning disable IDE0054
-                    bool isAchieved = StatisticsManager.TotalAmountKilledEnemies >= 1;
-                    // Kill
-                    isAchieved = !isAchieved ? false : achive.Name == "kill" ? true : false;
-                    if (isAchieved)
+                    if (statisticAchive.Name != achive.Name) continue;
+
+                    if (statisticAchive.Statistic() >= statisticAchive.Threshold)
                     {
-                        SetAchivementState("kill", AchivementState.SET);
+                        SetAchivementState(achive.Name, AchivementState.SET);
                     }
-
-                    isAchieved = StatisticsManager.TotalAmountKilledEnemies >= 10;
-                    isAchieved = !isAchieved ? false : achive.Name == "kill10" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("kill10", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountKilledEnemies >= 50;
-                    isAchieved = !isAchieved ? false : achive.Name == "kill50" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("kill50", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountKilledEnemies >= 100;
-                    isAchieved = !isAchieved ? false : achive.Name == "kill100" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("kill100", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountKilledEnemies >= 250;
-                    isAchieved = !isAchieved ? false : achive.Name == "kill250" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("kill250", AchivementState.SET);
-                    }
-
-                    // Money
-
-                    isAchieved = StatisticsManager.TotalAmountEarnedMoneys >= 1000;
-                    isAchieved = !isAchieved ? false : achive.Name == "money1000" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("money1000", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountEarnedMoneys >= 10000;
-                    isAchieved = !isAchieved ? false : achive.Name == "money10000" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("money10000", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountEarnedMoneys >= 50000;
-                    isAchieved = !isAchieved ? false : achive.Name == "money50000" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("money50000", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountEarnedMoneys >= 100000;
-                    isAchieved = !isAchieved ? false : achive.Name == "money100000" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("money100000", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountEarnedMoneys >= 500000;
-                    isAchieved = !isAchieved ? false : achive.Name == "money500000" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("money500000", AchivementState.SET);
-                    }
-
-                    // Headshot
-                    isAchieved = StatisticsManager.TotalAmountHeadshots >= 1;
-                    isAchieved = !isAchieved ? false : achive.Name == "sniper" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("sniper", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountHeadshots >= 10;
-                    isAchieved = !isAchieved ? false : achive.Name == "sniper10" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("sniper10", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountHeadshots >= 50;
-                    isAchieved = !isAchieved ? false : achive.Name == "sniper50" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("sniper50", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountHeadshots >= 100;
-                    isAchieved = !isAchieved ? false : achive.Name == "sniper100" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("sniper100", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountHeadshots >= 200;
-                    isAchieved = !isAchieved ? false : achive.Name == "sniper200" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("sniper200", AchivementState.SET);
-                    }
-
-                    isAchieved = StatisticsManager.TotalAmountHeadshots >= 500;
-                    isAchieved = !isAchieved ? false : achive.Name == "sniper500" ? true : false;
-                    if (isAchieved)
-                    {
-                        SetAchivementState("sniper500", AchivementState.SET);
-                    }
-#pragma warning restore IDE0054
+                    break;
                 }
             });
         }
@@ -227,5 +143,20 @@
                 this.State = state;
             }
         }
+
+        private struct StatisticAchive
+        {
+            public readonly string Name;
+            public readonly System.Func<double> Statistic;
+            public readonly double Threshold;
+
+
+            public StatisticAchive(string achName, System.Func<double> statistic, double threshold)
+            {
+                this.Name = achName;
+                this.Statistic = statistic;
+                this.Threshold = threshold;
+            }
+        }
     }
 }
